While an account is signed in, settings changed on the configuration server (online limit, robot replies, sensitive words, categories) only reach the client through Start, which also announces a fresh login, resets the status and restarts sync. We want a way to pick up the server's current settings during a running session without disturbing it. It must raise no login events, and signing out afterwards must still close the session that was opened. The caller needs to learn whether the settings were taken over and, where there is one, the failure message. Start must behave as it does today.

Start does two jobs at once. It asks the configuration server for the account's settings and stores them in the static properties, and then, if OnTelsaRenLoginSuccess has a subscriber, it sets CurrentStatus to 0, raises that event and restarts sync. For a sign-in the two belong together. For a client that is already online and only wants a newer word list or robot reply, the second half is unwanted, and there is no way to ask for the first half alone.

Calling Start again is therefore the only route, and it is a noisy one. Suppose CurrentStatus is 0, MaxOnlines is 3 and the server now holds 5. Under the present lines a second Start does store 5, but it also raises OnTelsaRenLoginSuccess a second time and restarts a sync that was running well. Subscribers probably treat that event as a new login and repeat whatever they do for one, which is too high a price for one changed number.

A failing refresh is worse. If the server refuses, the present code raises OnTelsaRenLoginFail with the server's message, and if anything throws, the catch block raises the same event with a fixed text. A user who is online would be told that the login failed although the session is untouched. So the quiet path has to hold back the failure event as well as the success event, and hand the text to whoever asked.

I add a public ReloadSettings beside Start and let both go through one private method, LoadSettings, which takes a flag for whether this is a sign-in. Start passes true and ignores the result, so its signature and its events stay as they are. ReloadSettings passes false and returns a bool, with the message in an out parameter. A bool with a message suits this better than another event, because the caller is the one party interested in the answer.

The other approach the code suggests is a second method with its own copy of the request and the long run of assignments. I reject that. Every property has its own key, and two copies would drift apart the first time a setting is added to only one of them. Splitting out just the assignments is possible too, but it would move a large block for no gain in behaviour. A flag tested at the few points where the paths differ keeps the mapping in one place.

Not every field in the response is a setting in the sense meant here. OperatorID, SiteID, ServerURL and SessionID identify the session, and they are exactly the four values WXExit uses when it signs out. If a reload replaced them, a later sign-out could name a different session from the one Start opened, or go to a different server. I therefore store those four only on a sign-in and let a reload take everything else.

That choice rests on an assumption about the server: that answering the same request again does not invalidate the session already handed out. The code does not settle this, so it still has to be checked against the server. If it did replace the session on every request, calling Start twice would have the same consequence for the running sync, so keeping the opened session is the cautious reading. Should the check prove otherwise, the condition around those assignments is the only thing to revisit.

A reload makes sense only within a session. CurrentStatus 4 is what both WXExit and the sync error handler set, so ReloadSettings tests for it first and returns false with an empty message, sending no request. This also covers Start having run without a login-success subscriber: the settings are stored then, but the status stays 4, and a caller in that position can simply use Start again, since no login-success event would be raised anyway.

The status can also change while the request is under way, for instance when a sync error arrives on another thread. I test it once more after the answer has been accepted and before the first property is written. If it is 4 by then, a reload drops the answer and returns false, and the properties keep their values. This narrows the window but does not close it, because a sign-out could still fall in the middle of the assignments. The result would be newer settings on a signed-out client, which the next Start overwrites, so I see no need for a lock.

The return value needs a precise meaning, because LoadSettings serves both paths. I define it as whether the settings were stored. The variable starts as false and turns true right after the last property, before any event is raised. A login-success subscriber that throws during Start does not change that fact, and Start ignores the value in any case. For a reload nothing follows the assignment that could fail, so true means that all of its settings were taken over.

There is one weaker case that I document but do not change. If converting a field throws halfway through, the properties before it already hold new values and the ones after it hold old ones. Start has the same trait today. Collecting everything first and assigning at the end would touch every setting line, which is far more than this feature calls for. The reload returns false with the fixed text, the exception is logged as before, and the caller can try again.

Take a second example with the new lines. The status is 0, SessionID is "A", and the server answers with SessionID "B", MaxOnlines 5 and a longer SensitiveWords list. ReloadSettings returns true with an empty message, MaxOnlines becomes 5 and SensitiveWords is replaced, while SessionID remains "A" and neither login event fires. The same answer given to Start stores "B" and raises the success event if somebody subscribes, exactly as now. If the server refuses instead, the reload returns false carrying the server's message, and the session goes on.

FriendCategory and DefaultCategory are part of what a reload refreshes. The left-hand panel object builds its JSON from WeiXinApp.GetCategoryList(), so it probably shows the new categories the next time it is asked. I do not push anything to the page from here; a caller that wants an immediate redraw can do it on a true result. The call runs synchronously just as Start does, so it probably belongs off the UI thread.

Tests should pin the separation from both sides. With status 0, a successful reload must change an ordinary setting, leave the four session values and the status alone, and raise no login event. A refusal must return the server's text silently, and a thrown request must return the fixed text silently. With status 4 no request may go out. For Start, the same three answers must still raise the events they raise today, with the same texts. A last case should end the session during the request and confirm that no property moves.

@@ -5,7 +5,9 @@
  * subscribed, it sets CurrentStatus to 0, raises that event and restarts sync. WXExit and the sync
  * error handler both put CurrentStatus back to 4 and stop sync. Only the error handler
  * unsubscribes its handlers and raises the offline event. WXExit posts the SiteID, OperatorID,
- * SessionID and ServerURL that Start stored.
+ * SessionID and ServerURL that Start stored. ReloadSettings sends the same request during a session
+ * and takes over every other setting. It leaves those four values, CurrentStatus and sync alone and
+ * raises no login event.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,47 @@
         /// </summary>
         public void Start()
         {
+            string error;
+            LoadSettings(true, out error);
+        }
+
+        /// <summary>
+        /// 重新加载配置信息：不触发登录事件，不重启同步
+        /// </summary>
+        /// <param name="error">
+        /// The failure message: the server's own when it refuses, otherwise a fixed text. Empty
+        /// when the settings were stored, when no session is running and when the answer was
+        /// dropped.
+        /// </param>
+        /// <returns>
+        /// True when the server's current settings were stored. False never ends the session, but
+        /// after an exception some settings may already hold their new values.
+        /// </returns>
+        public bool ReloadSettings(out string error)
+        {
+            // Status 4 means signed out or offline. Only Start leads out of it, so nothing is
+            // requested here.
+            if (CurrentStatus == 4)
+            {
+                error = string.Empty;
+                return false;
+            }
+            return LoadSettings(false, out error);
+        }
+
+        /// <summary>
+        /// Requests the settings and stores them, for Start and ReloadSettings alike.
+        /// </summary>
+        /// <param name="signIn">
+        /// True also stores the values that identify the session, raises the login events and
+        /// starts sync. False only refreshes the other settings of the running session.
+        /// </param>
+        /// <param name="error">The failure message, or empty when there is none.</param>
+        /// <returns>True when the settings were stored.</returns>
+        private bool LoadSettings(bool signIn, out string error)
+        {
+            error = string.Empty;
+            bool stored = false;
             try
             {
                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
@@ -139,9 +182,19 @@
                     // else branch.
                     if (jObject != null && !CheckBool(jObject[GetString(27622)]))
                     {
+                        // The session can end while a reload waits for its answer. Such an answer
+                        // is dropped, and the settings stay as they are.
+                        if (!signIn && CurrentStatus == 4)
+                        {
+                            return false;
+                        }
                         // Every setting below comes from the same nested member of the response,
-                        // one key per property.
-                        OperatorID = CheckString(GetItem(jObject[GetString(27676)], GetString(89730)));
+                        // one key per property. A reload skips the four values WXExit uses, so
+                        // that signing out still names the session Start opened.
+                        if (signIn)
+                        {
+                            OperatorID = CheckString(GetItem(jObject[GetString(27676)], GetString(89730)));
+                        }
                         SitePermission = CheckLong(GetItem(jObject[GetString(27676)], GetString(89740)));
                         MaxOnlines = CheckInt(GetItem(jObject[GetString(27676)], GetString(89772)));
                         LoginWXCount = CheckInt(GetItem(jObject[GetString(27676)], GetString(89796)));
@@ -158,10 +211,13 @@
                         SetRobotMatchMode(CheckInt(GetItem(jObject[GetString(27676)], GetString(90184))));
                         SetRobotReceiveSoundReply(UrlDecode(CheckString(GetItem(jObject[GetString(27676)], GetString(90216)))));
                         SetRobotAutoReplyOnce(CheckInt(GetItem(jObject[GetString(27676)], GetString(90264))));
-                        // The only key written as a literal here. WXExit later posts the value
-                        // under the same name.
-                        SiteID = CheckString(GetItem(jObject[GetString(27676)], "site_id"));
-                        ServerURL = UrlDecode(CheckString(GetItem(jObject[GetString(27676)], GetString(18840))));
+                        if (signIn)
+                        {
+                            // The only key written as a literal here. WXExit later posts the value
+                            // under the same name.
+                            SiteID = CheckString(GetItem(jObject[GetString(27676)], "site_id"));
+                            ServerURL = UrlDecode(CheckString(GetItem(jObject[GetString(27676)], GetString(18840))));
+                        }
                         FriendCategory = CheckString(GetItem(jObject[GetString(27676)], GetString(90304)));
                         DefaultCategory = CheckString(GetItem(jObject[GetString(27676)], GetString(90336)));
                         // A default category the local list does not hold is cleared. For example,
@@ -172,10 +228,16 @@
                             DefaultCategory = string.Empty;
                         }
                         SensitiveWords = CheckString(GetItem(jObject[GetString(27676)], GetString(90370)));
-                        SessionID = CheckString(GetItem(jObject[GetString(27676)], GetString(59176)));
+                        if (signIn)
+                        {
+                            SessionID = CheckString(GetItem(jObject[GetString(27676)], GetString(59176)));
+                        }
+                        stored = true;
+                        // A reload is done at this point. The running session keeps its status and
+                        // its sync.
                         // With no subscriber, the settings are still stored, but CurrentStatus
                         // stays 4 and sync never starts.
-                        if (OnTelsaRenLoginSuccess != null)
+                        if (signIn && OnTelsaRenLoginSuccess != null)
                         {
                             CurrentStatus = 0;
                             OnTelsaRenLoginSuccess();
@@ -202,7 +264,9 @@
                             // parse as a JSON object, the default from above is kept.
                             text = jObject[GetString(27640)].ToString();
                         }
-                        if (OnTelsaRenLoginFail != null)
+                        // A refused reload is no failed login, so only its caller gets the text.
+                        error = text;
+                        if (signIn && OnTelsaRenLoginFail != null)
                         {
                             OnTelsaRenLoginFail(text);
                         }
@@ -215,11 +279,13 @@
                 // sync. In that case the fail event fires with a fixed message after success was
                 // already raised.
                 LogHelper.Log(GetString(89598) + ex.ToString());
-                if (OnTelsaRenLoginFail != null)
-                {
-                    OnTelsaRenLoginFail(GetString(90402));
+                error = GetString(90402);
+                if (signIn && OnTelsaRenLoginFail != null)
+                {
+                    OnTelsaRenLoginFail(error);
                 }
             }
+            return stored;
         }
 
         /// <summary>
